The weighted story event list gives debug tools no way to trigger one particular event for a given pair of arguments short of priming it. Let it offer one debug action per event, so that rarely drawn or zero-weight stories can be tested directly.

The weighted list runs at most one event per call. It draws an index, then calls Do on that event only if weights[chosen] is above 0. That is right for play but awkward for checking a single story: a low weight means many calls before it turns up, and a weight of 0 means it never does. Priming gets around the draw, but it only takes effect on a later call whose first argument equals the primer, so somebody still has to bring that call about.

What I want is a GetDebugActions method on the weighted list, taking the same two parameters as Do and yielding one DebugAction per entry in EventList. Each action is labelled with StoryName and calls DoDebug with the captured arguments, the same route a primed event takes. StoryName probably comes from Storylet, which every event here derives from; that is worth confirming at compile time. I considered putting the current weight in the label, but it would be computed when the actions are built and could be stale by the time one is clicked, and it would call story code just to draw a menu. Forcing the choice inside Do would mix a debugging concern into the draw, so I leave Do alone.

Take two events, A with weight 5 and B with weight 0. Today an unprimed call runs A, or nothing if the draw lands on B, because 0 > 0 is false; B never runs. With the new method, the same two arguments give two actions, one named after A and one after B, and invoking the second calls B.DoDebug(param0, param1) whatever its weight. An empty EventList yields no actions.

The actions do not touch the primer themselves, so an event that is waiting stays primed. The header comment should say that both lists offer such actions and that weight and priming play no part. A test should pin down one action per event in list order, that a zero-weight event runs through its action with the arguments given, and that invoking it leaves other events alone.

@@ -3,6 +3,8 @@
  * parameter. When an event is primed and the first argument of the call equals the primer, only
  * that event runs, through DoDebug, and the priming is cleared. Otherwise the weighted list picks
  * at most one event by weight, while the plain list calls every event in turn.
+ * Both lists also offer one debug action per event, which runs that event through DoDebug
+ * whatever its weight and whether or not an event is primed.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Events;
@@ -51,6 +53,19 @@
                 }
             }
         }
+
+        public IEnumerable<DebugAction> GetDebugActions(TEventParam0 param0, TEventParam1 param1)
+        {
+            foreach (var story in EventList)
+            {
+                // The weight is not consulted here, so events that the draw would never pick
+                // can be run as well.
+                yield return new DebugAction(story.StoryName, DebugVisibility.Public, (() =>
+                {
+                    story.DoDebug(param0, param1);
+                }));
+            }
+        }
     }
 
     internal class StoryEventsList<TEvent, TEventParam0, TEventParam1, TEventParam2> : PrimableStoryEventsList<TEvent, TEventParam0>
